Custom events sent with an attribute map on iOS are turned into a JSON-style string, but keys and values go in exactly as they are. A value that holds a double quote, a backslash, a line break or another control character produces a string the native side cannot parse as JSON. The event may then fail to parse or arrive with damaged attributes. Events built from free text, such as names, messages or file paths, should reach the native layer as valid JSON. Simple maps should produce exactly the same string they produce today.

The dictionary overload of `TJCustomEvent` returns early for a null map. Otherwise it walks `attributes.Keys` in the dictionary's enumeration order and formats each pair with `string.Format("\"{0}\":\"{1}\"", key, attributes[key])`. It joins the pairs with commas and wraps them in braces. The comment above that loop states it directly: keys and values are inserted as-is. The result is logged and passed to `IOSManager.TJCustomEvent3` as the `param` argument. The native side will almost certainly parse it as a JSON object, because the format is built to look like one.

That "as-is" is the gap. Every key and value sits inside double quotes, so any character with meaning inside a JSON string breaks the output. Take a map with one entry, msg set to say "hi". Today `param` is {"msg":"say "hi""}. A parser reads the string as ending after `say `, then finds `hi` where it expects a comma or a closing brace, and rejects the whole object. A value such as C:\temp becomes "C:\temp". A parser reads that as C, a colon, a tab character and emp, so the value changes silently instead of failing. A value with a line break puts a raw newline inside a string literal, which strict JSON forbids. None of these are unusual inputs for an analytics event. Player names, error messages and paths are exactly what people attach as attributes.

What I want is a proper JSON string encoder for keys and values. Plain alphanumeric maps must keep producing byte-for-byte the same output. Anything that already parses on the native side will keep parsing and mean the same thing unless it holds a backslash, and anything that breaks today will come out as valid JSON carrying the original text. This changes no format the receiver relies on. It only makes the output match the format it already claims to be.

I considered just adding `.Replace("\"", "\\\"")` calls around `key` and `attributes[key]` in the existing `string.Format`. That is tempting because it changes one line, but it is easy to get wrong. The backslash replacement has to run first, or it doubles the backslashes that the quote replacement just added. It also does nothing for newlines, tabs or the other control characters below U+0020, which JSON requires to be escaped. Chaining a replace for every one of those makes the line unreadable. It also scans each string once per replacement. A small character loop that writes into a `StringBuilder` handles every case in one pass and is easy to check against the JSON rules.

So I will split the work into two private static helpers. One builds the object from the dictionary. The other appends a single quoted, escaped string to a builder. The builder helper enumerates `KeyValuePair<string, string>` entries. For a `Dictionary` this gives the same order as walking `Keys` and indexing back in, so the "enumeration order" promise in the comment still holds, and it avoids a second lookup per key. The builder writes a comma before every pair except the first, which matches what `string.Join(",", pairs)` produced. An empty map still gives {}.

The escaping helper handles the characters JSON names explicitly. The double quote becomes \", the backslash becomes \\, and newline, carriage return, tab, backspace and form feed get their short forms \n, \r, \t, \b and \f. Any other character below a space is written as \u followed by four lowercase hex digits, formatted with `CultureInfo.InvariantCulture` so the device locale cannot affect it. Everything else is appended unchanged, including non-ASCII text such as Chinese labels. JSON allows those inside strings, and escaping them would grow the payload and change output for maps that work today. The forward slash may be escaped in JSON but does not have to be, so I leave it alone to keep existing output identical.

Null values need care. A dictionary cannot hold a null key, but it can hold a null value. Today `string.Format` renders a null argument as an empty string, so a null value comes out as "". Writing JSON null would arguably be more faithful, but it would change what the native side receives for an input that works now. The escaping helper will therefore write the opening and closing quotes around nothing when the value is null, and "" stays "".

The null-map guard at the top of the overload stays exactly as it is. So do the log line and the call to `TJCustomEvent3`. The only visible difference is in `param` for maps that contain characters needing escapes. The `Debug.Log` line will now show the escaped form, for example {"msg":"say \"hi\""}, instead of the broken one. That is more useful when reading logs, because it is what the native layer actually gets.

I also need two new imports. `StringBuilder` needs `System.Text`, and `CultureInfo` for the hex formatting needs `System.Globalization`. Both are standard library namespaces. `System.Collections.Generic` is already imported for the dictionary and list types. The `List<string>` built in the old loop goes away, but `Dictionary` and `KeyValuePair` are still part of the same namespace, so the existing import stays as it is.

Two comments have to change so they stay true. The file header says the dictionary overload flattens its map into a JSON-style string. That should now say it builds a JSON object string with keys and values escaped. The comment inside the overload says keys and values are inserted as-is, which will no longer be true. I will move that comment onto the new builder method and rewrite it. It keeps the {a:1, b:2} example and the empty-map case, and adds an escaped example and the null-value rule.

The other overloads do not need anything. The plain and label versions of `TJCustomEvent` hand their strings to `IOSManager` directly as separate arguments. No JSON is assembled in this class for them, so whatever the native bridge does with them is its own concern. `FailLevel`, `FinishLevel` and the rest do not build structured strings either. The interface, the method names and the arguments passed to `IOSManager` are unchanged, so the platform wrapper that creates `PlatformIOS` and forwards calls to it is not affected.

For worked examples under the new code, {a:1, b:2} still gives {"a":"1","b":"2"}. A map with path set to C:\temp gives {"path":"C:\\temp"}, which decodes back to the original text. A map whose note value is the two lines ok, a line break, then done gives {"note":"ok\ndone"} instead of a string with a raw line break in the middle. A value containing the character U+0001 gives \u0001 in the output. A key that itself holds a quote is escaped the same way as a value, because both go through the same helper.

A test should pin down several cases. Simple maps must keep their current output exactly, including the empty map. Each escape must be produced: quote, backslash, each short control escape, and a \u form for a control character without a short form. A null value must produce "". Non-ASCII text and forward slashes must pass through untouched. The strongest check is a round trip: parse the produced string with any JSON parser and confirm the keys and values equal the input dictionary. For ordering, a test can compare against the dictionary's own enumeration order rather than assuming insertion order.

@@ -2,10 +2,12 @@
  * Implements the same platform interface for iOS by delegating to static IOSManager methods,
  * several of them under different names such as OrderPay2, TJCustomEvent3 and OpenYSBanner. Calls
  * with no iOS counterpart have empty bodies or return fixed values, such as channel "ios", zero
- * icons or false. The dictionary event overload flattens its map into a JSON-style string before
- * handing it over.
+ * icons or false. The dictionary event overload builds a JSON object string from its map, with
+ * keys and values escaped, before handing it over.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class PlatformIOS : PlatformInterface
 {
@@ -181,18 +183,34 @@
         {
             return;
         }
-        // Formats each pair as "key":"value" in the dictionary's enumeration order and wraps the
-        // pairs in braces. For {a:1, b:2} param is {"a":"1","b":"2"}, and an empty map gives {}.
-        // Keys and values are inserted as-is.
-        List<string> pairs = new List<string>();
-        foreach (string key in attributes.Keys)
-        {
-            pairs.Add(string.Format("\"{0}\":\"{1}\"", key, attributes[key]));
-        }
-        string param = "{" + string.Join(",", pairs) + "}";
+        string param = BuildJsonObject(attributes);
 
         UnityEngine.Debug.Log("打点" + eventId + " <<<<<<<<-- " + param);
         IOSManager.TJCustomEvent3(eventId, param);
+    }
+
+    // Formats each pair as "key":"value" in the dictionary's enumeration order and wraps the
+    // pairs in braces. For {a:1, b:2} the result is {"a":"1","b":"2"}, and an empty map gives {}.
+    // Quotes, backslashes and control characters in keys and values are escaped, so a value
+    // such as say "hi" is written as "say \"hi\"". A null value is written as "".
+    private static string BuildJsonObject(Dictionary<string, string> attributes)
+    {
+        StringBuilder builder = new StringBuilder();
+        builder.Append('{');
+        bool first = true;
+        foreach (KeyValuePair<string, string> pair in attributes)
+        {
+            if (!first)
+            {
+                builder.Append(',');
+            }
+            first = false;
+            AppendJsonString(builder, pair.Key);
+            builder.Append(':');
+            AppendJsonString(builder, pair.Value);
+        }
+        builder.Append('}');
+        return builder.ToString();
     }
 
     public void UseCDKey(string dhm)
@@ -211,4 +229,53 @@
     {
         return IOSManager.GetAuditSwitch();
     }
+
+    // Appends value as a quoted JSON string. Characters other than quotes, backslashes and
+    // control characters are copied unchanged, so non-ASCII text passes through as-is.
+    private static void AppendJsonString(StringBuilder builder, string value)
+    {
+        builder.Append('"');
+        if (value != null)
+        {
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    case '\b':
+                        builder.Append("\\b");
+                        break;
+                    case '\f':
+                        builder.Append("\\f");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u");
+                            builder.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+        }
+        builder.Append('"');
+    }
 }
